In a network game that is not won yet, leaving the board opens a question asking whether to end the game. Nothing in this class answers that question, so the "No" side has nothing here to call. The player also cannot answer from the keyboard. And if a victory arrives while the question is open, the now-wrong question stays on screen. The question should be answerable from its buttons and, optionally, with configurable keys (Return to confirm, Escape to cancel by default). It should close itself when it no longer applies, and never stay visible over the exit transition.

Today `RetourMenu` routes a network game without a victory to `AttendreDecision`. Every other case goes straight to `RetourMenuNormal`. `AttendreDecision` fills `ouiTxt`, `nonTxt` and `questionTxt` in the chosen language and then activates `fin_Partie`. That is where the class stops. It offers no method for "yes" and none for "no". Nothing ever sets `fin_Partie` inactive again. Whatever the panel's buttons do must be wired somewhere else. The likely wiring is "Oui" straight to `RetourMenuNormal`, which leaves the panel active under the transition, and "Non" to a bare `SetActive(false)` in the inspector. The question is a piece of this class's job, so its answers belong here too.

I want two public answer methods that the panel's buttons can target. `RepondreOui` confirms the exit. `RepondreNon` closes the panel and lets the game go on. Both need to be public so the buttons' click events can bind to them, like they bind today to `RetourMenu`. They are new names, so no existing caller changes. The test harness calls `RetourMenu`, the network scene looks the component up by type, and the solo scene creates it with `Make<Transition_Plateau>`. All of that keeps working because `RetourMenu`'s signature and branching stay exactly as they are.

`RepondreOui` simply calls `RetourMenuNormal`. I could hide the panel inside `RepondreOui` before leaving. The better place is the top of `RetourMenuNormal` itself. That method is also reached from `RetourMenu` when a victory already exists, and from any button that may still be wired to it directly. Closing the panel at its start covers every route out, so the question never sits over `transition.Play("Transition_Out Animation")` and the other `OnOff` triggers. The check is `fin_Partie != null && fin_Partie.activeSelf`. When the panel is already hidden, nothing happens and the exit runs exactly as before.

The null check there is not decorative. The solo scene builds this component with a generic `Make<Transition_Plateau>` helper. It probably never gives it a `fin_Partie`, since the solo path never asks the question. Without the check, a solo exit would throw on its very first line instead of loading scene 0. With it, the solo path is untouched: `G_PartieEnCours` is set from `G_Victory` and `LoadLevel(0)` runs as before.

The keyboard answers are the optional part. I add a boolean, on by default, and two `KeyCode` fields set to `KeyCode.Return` for yes and `KeyCode.Escape` for no. These go under their own header, so a scene can switch the keyboard off or rebind it without touching code. I keep them serialized fields rather than constants because the rest of this class is configured through the inspector in the same way.

The keys are read in an `Update` on this component. It returns at once unless `fin_Partie` exists and is active, and it reads no keys unless the option is on. So outside the question, Escape and Return keep whatever meaning the rest of the board gives them, and this class only reacts while its own panel is showing. I considered reading the keys in a script on the panel object itself. That would split the answer logic across two components and need a reference back to this one. Keeping it here uses the fields that are already here. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new import is needed.

Escape is tested before Return in an `if`/`else if`. If both keys go down in the same frame, the cautious answer wins and the game continues. Ending a network game is the irreversible choice, so a tie should never end it.

There is one more case the present code ignores. While the question is open, the other player can still finish the game, which sets `G_Victory`. The question "do you want to end the network game?" then no longer fits. `RetourMenu` would now skip it and leave directly. So `Update` also closes the panel when `G_Victory` turns true while it is active. The player then presses the menu button again and takes the normal victory route, which applies `ChangeLayer(22, G_Winner)` and resets `G_Winner` to -5. I deliberately do not start the exit automatically in that case. The player did not choose to leave yet, and the victory screen may still need the board.

If `RepondreOui` arrives on the very frame a victory does, `RetourMenuNormal` already branches on `G_Victory` and `G_Multi`. The win is applied and the end-game RPC is sent, exactly as if the player had pressed the menu button after winning. No new state is needed for that.

Take a network game with `G_Victory` false and `G_language` 0. `RetourMenu` shows the panel with "Oui", "Non" and "Voulez-vous mettre fin à la partie réseau ?". Today, pressing Escape changes nothing, and clicking a button wired to `RetourMenuNormal` leaves with `fin_Partie` still active. With the new lines, Escape calls `RepondreNon` and the panel closes, while `G_PartieEnCours`, `G_Winner` and the board stay as they were. Return calls `RepondreOui`. That runs `RetourMenuNormal`, which hides the panel, announces "Le joueur <pseudo> met fin à la partie !", plays the animations and calls `RequestEndGameServerRpc`.

Now take a solo game with `G_Victory` true and no `fin_Partie` assigned. `Update` returns on the null check every frame. `RetourMenu` goes to `RetourMenuNormal`, whose new first block skips the panel. `ChangeLayer(22, G_Winner)` then runs on `PartieLive`, `G_Winner` becomes -5, `G_PartieEnCours` becomes false and scene 0 loads. That is exactly what happens today.

The existing comment in `AttendreDecision` says the texts are set before the panel is shown. That stays true, because that method is unchanged. The class summary needs a sentence about the question and how it is answered, so that it describes the whole job again.

A test should pin four things. Calling `RetourMenu` in an unwon network game leaves `fin_Partie` active. `RepondreNon` deactivates it without sending the end-game request. `RepondreOui` deactivates it and sends the request. And a victory arriving while the panel is open closes it on the next frame. The existing network test that calls `RetourMenu` on the host should keep passing unchanged. The solo scene should still load scene 0 without an assigned panel.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Handles leaving the board scene. It hides the board UI, plays the exit transition, passes the
 /// win to the board layer, and ends the game on the server (network) or by loading scene 0 (solo).
+/// In a network game that is not won yet it first asks the player to confirm. The question is
+/// answered with its buttons or, when enabled, with the keyboard, and it closes itself once a
+/// victory makes it pointless.
 /// </summary>
 public class Transition_Plateau : MonoBehaviour
 {
@@ -22,6 +25,45 @@
     [SerializeField]private TextMeshProUGUI nonTxt; 
     [SerializeField]private TextMeshProUGUI questionTxt; 
 
+    //-- Clavier pour répondre à la question de fin de partie réseau
+    [Header("Fin Partie Clavier")]
+    [SerializeField] private bool repondreAuClavier = true;
+    [SerializeField] private KeyCode toucheOui = KeyCode.Return;
+    [SerializeField] private KeyCode toucheNon = KeyCode.Escape;
+
+    private void Update()
+    {
+        // Only the open network question reacts here. Outside of it the keys keep whatever
+        // meaning the rest of the board gives them. The solo board may have no panel at all.
+        if (fin_Partie == null || !fin_Partie.activeSelf)
+        {
+            return;
+        }
+
+        // A victory that arrives while the question is open makes it pointless: the next press
+        // on the menu button leaves directly through the victory path.
+        if (GameManager.Instance.G_Victory)
+        {
+            RepondreNon();
+            return;
+        }
+
+        if (!repondreAuClavier)
+        {
+            return;
+        }
+
+        // Cancelling is checked first, so both keys in the same frame keep the game going.
+        if (Input.GetKeyDown(toucheNon))
+        {
+            RepondreNon();
+        }
+        else if (Input.GetKeyDown(toucheOui))
+        {
+            RepondreOui();
+        }
+    }
+
     public void RetourMenu()
     {
         // A network game with no victory yet needs the player to confirm first. Every other case
@@ -37,6 +79,13 @@
     }
     public void RetourMenuNormal()
     {
+        // The network question is closed first, whichever way the exit was reached, so it never
+        // stays on screen over the transition.
+        if (fin_Partie != null && fin_Partie.activeSelf)
+        {
+            fin_Partie.SetActive(false);
+        }
+
         // ========================================
         // Je préviens l'autre personne qui peux jouer que sa partie est terminé
         if (GameManager.Instance.G_Multi)
@@ -127,4 +176,21 @@
         fin_Partie.SetActive(true);
         Debug.Log("La partie s'arrête ou pas ?");
     }
+
+    //=====================================================================
+    //-- Réponses à la question de fin de partie réseau (boutons Oui / Non ou clavier)
+    public void RepondreOui()
+    {
+        // RetourMenuNormal closes the panel itself before leaving.
+        RetourMenuNormal();
+    }
+
+    public void RepondreNon()
+    {
+        // The game goes on: only the question is closed, nothing else changes.
+        if (fin_Partie != null)
+        {
+            fin_Partie.SetActive(false);
+        }
+    }
 }
